The header of the generated R merge script has an "R notes" heading, but the space under it is always blank. Anyone who wants to record why a merge was run, or what to watch for in the data, has to edit the script by hand, and that text is lost the next time the script is generated. Let the code that sets up the opening block supply free text, possibly several lines long, to appear under that heading. The text must never be run as R code. When none is supplied, the script must come out exactly as it does today.

The header prints "#R notes:" and then a line holding only a hash and a space, before the dashed rule closes that part. All of these are fixed string literals, so nothing a caller does can put a note there. The heading promises content that the visitor has no means of accepting.

What is missing is an input. CreateScript receives a process step, but its own documentation says the step is not used and is there only because of the interface. Carrying notes on the step would give that parameter a meaning here that it is documented not to have, and would touch a type that has nothing to do with header text. The notes describe the opening block, so they belong on the object that writes it.

I therefore want a read/write string property on the visitor, HeaderNotes, which is null until someone sets it. I prefer this to a second constructor. The merge scripting process creates the visitor with new RInitProcessVisitor(), and that call has to keep compiling and keep producing the same header. A property leaves construction alone, and the caller can assign the text any time before the script is written.

The file already has ReadTheFile, which is tempting because notes could well live in a text file. It is the wrong shape for this, though: it turns a file into a single line of quoted strings, whereas a comment block needs one commented line per source line. Taking a string also avoids deciding here what a missing file should mean. A caller whose notes are in a file can read them itself and assign the result.

The detail that matters most is line breaks. An R comment ends at the end of its line, so putting one hash in front of the whole text would protect only the first line, and R would try to parse the rest as code. Each line of the notes needs its own hash. I split with a StringReader because its ReadLine accepts CRLF, a bare LF and a bare CR alike, and System.IO is already imported. Splitting on "\r\n" alone would let a note typed with bare LF breaks slip through with its second line uncommented.

Take the notes "Grade 4 merge\nWeights checked". Today there is nowhere to pass them, and the script reads "#R notes:", then "# ", then the dashed rule. With the property set, it reads "#R notes:", then "# Grade 4 merge", then "# Weights checked", then the same rule. Every line the helper writes starts with "\r\n# ", so the output has CRLF between lines whatever the input used, which matches the breaks in the literals around it.

With no notes, the present code appends "\r\n#" and then a single space. The new branch for null or empty text appends "\r\n# " in one call, which is the same four characters. That branch is needed: a reader over an empty string returns no lines at all, so without it the blank comment line would vanish from every existing script, and a null would make the StringReader constructor throw.

Other inputs fall out of the same loop. Notes of "A\n\nB" give "# A", "# " and "# B", so a blank line between paragraphs survives as an empty comment. A trailing line break adds nothing, since ReadLine does not report an extra empty line after it. Text that already begins with a hash simply gets another in front, which is still a comment. I do not trim or wrap anything, because indentation in a note may be deliberate and long comment lines are harmless in R.

The notes go to Script.Append as they are, never through string.Format, so a brace in a note is not taken for a placeholder by this code. Append itself probably just adds the text it is given, but that is worth checking with a note containing braces. Accented characters depend on the encoding used when the script is saved, which is decided elsewhere and should also be checked. The comment at the top of the file says CreateScript uses only the project settings, which stops being true, so it has to mention the notes as well.

A test should pin down the section between "#R notes:" and the rule that follows it. With the property unset, and again with it set to an empty string, that section must be exactly "\r\n# ". With two lines joined in turn by CRLF, LF and CR, all three results must be identical, with both lines commented. A case with a blank line in the middle and a break at the end covers the rest. The header also carries the date and time, so such a test should compare this section and not the whole script.

@@ -2,7 +2,8 @@
  * Writes the opening block of the R merge script: a commented header with the version number and
  * the generation time, a setwd to the merge output directory, and a templateDir variable that
  * points at the application's R template folder. CreateScript ignores its step argument and uses
- * only the project settings. ReadTheFile is a helper that turns a text file into a single line of
+ * only the project settings and the optional HeaderNotes text, which is written as comments under
+ * the "R notes" heading. ReadTheFile is a helper that turns a text file into a single line of
  * quoted strings.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace LANTENOR.IDBAnalyzer.MergeModule.MergeContext.R
 {
     /// <summary>
-    /// Generates a R script for initialization
+    /// Generates a R script for initialization. Set <see cref="HeaderNotes"/> before the
+    /// script is written to add free text to the header.
     /// <see cref="InitProcessStep"/>
     /// <see cref="Processes"/>
     /// </summary>
@@ -32,7 +34,23 @@
         }
 
         /// <summary>
-        /// Writes the script for R initialization
+        /// Text for the "R notes" section of the header, null when there is none
+        /// </summary>
+        private string headerNotes = null;
+
+        /// <summary>
+        /// Gets or sets the free text shown under the "R notes" heading of the script.
+        /// The text may span several lines; each one is written as an R comment.
+        /// When it is null or empty the section holds a single blank comment line.
+        /// </summary>
+        public string HeaderNotes
+        {
+            get { return this.headerNotes; }
+            set { this.headerNotes = value; }
+        }
+
+        /// <summary>
+        /// Writes the script for R initialization, including the header notes if there are any
         /// </summary>
         /// <param name="ps">Process step (not used in this implementation) -  included
         /// because of interface</param>
@@ -53,8 +71,7 @@
             this.Script.Append("# ---------------------------------------------------------");
             this.Script.Append("\r\n");
             this.Script.Append("#R notes:");
-            this.Script.Append("\r\n#");
-            this.Script.Append(" ");
+            this.AppendHeaderNotes();
             this.Script.Append("\r\n#---------------------------------------------------------");
             this.Script.Append("\r\n#");
             this.Script.Append("# ---------------------------------------------------------");
@@ -98,6 +115,31 @@
             this.Script.Append("\r\n");
 
        }
+
+        /// <summary>
+        /// Writes the header notes as R comments, one comment for each line of the text
+        /// </summary>
+        private void AppendHeaderNotes()
+        {
+            // Without notes the section keeps its single blank comment line.
+            if (string.IsNullOrEmpty(this.headerNotes))
+            {
+                this.Script.Append("\r\n# ");
+                return;
+            }
+
+            // An R comment ends with its line, so every line needs its own "#". ReadLine
+            // accepts CRLF, LF and CR, so no kind of line break leaves text uncommented.
+            using (StringReader reader = new StringReader(this.headerNotes))
+            {
+                string noteLine = null;
+                while ((noteLine = reader.ReadLine()) != null)
+                {
+                    this.Script.Append("\r\n# ");
+                    this.Script.Append(noteLine);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the file into a string
